Once an asynchronous send to the gateway has started, the caller has no way to stop it. A host that is shutting down, or a request whose user has gone away, has to wait until the gateway answers or the call fails.

Let callers of SendMessageAsync pass a cancellation token. Cancelling should end the wait promptly and surface as an OperationCanceledException, not as a logged gateway error. A send that is already cancelled should never contact the gateway. Callers that pass only a message and a source must see no difference, and the synchronous send stays as it is.

SendMessageAsync takes a message and a source and nothing else. It builds a factory, maps the attachments, and then awaits client.SendMessageAsync with the service domain, the source and the mapped message. None of those arguments can carry a stop signal, so the only things that end the await are a reply or a failure. A caller that loses interest can drop the task, but the work behind it carries on and the channel stays in use until the call finishes by itself.

The natural shape is a CancellationToken accepted by SendMessageAsync. The harder question is what the token acts on, because the contract method is called with three arguments and offers no token. Changing the service contract is out of the question for this purpose. What I do have is communicationObject, the channel seen as an ICommunicationObject, and the general catch already calls Abort on it. Aborting a WCF client channel makes its pending call fail, so cancellation can be Abort registered on the token for the duration of the call.

I consider racing the call against a task that completes when the token fires, and reject it. That would return control to the caller but leave the real call running on a channel which the method then tries to close, and the late failure of the losing task would go unobserved. Aborting ends the actual work, and the existing cleanup still runs after the awaited call has finished.

The registration should live only as long as the call. With a using block around the await, it is released when the call completes or fails, so a long-lived shutdown token does not collect callbacks that hold on to dead channels. It also means a token cancelled well after a successful send touches nothing. If the token fires between an earlier check and the registration, Register runs the callback at once, the channel is already aborted when the call is attempted, and the send still fails as cancelled.

Aborting alone is not enough, because of how the failure would be reported. The pending call then fails with some communication exception, and today's general catch logs "An exception occured in MessageGatewayAgent" and throws whatever ErrorHandler creates. The caller would receive a gateway error for something it requested itself, and the log would fill with errors at every shutdown. So I need a clause ahead of the general one, filtered on cancellationToken.IsCancellationRequested, that throws OperationCanceledException with the token and keeps the original failure as the inner exception. Thrown from an async method, that puts the task in the Canceled state, which is what callers expect.

The position of that clause matters. It goes after the fault handlers, so if the gateway has really answered with a fault while the token is being cancelled, the caller still learns about the fault. Any other failure that coincides with cancellation is reported as cancellation, and the inner exception keeps the detail. The clause aborts the channel itself as well, since it can be reached without the registered callback having run. Aborting twice is harmless.

Two points before the call deserve a check. At the very start, ahead of CreateChannelFactory, a token that is already cancelled should stop everything, so neither a factory nor a channel is created. Inside the attachment loop, each pass may Base64-encode a whole file, which is real work for large attachments, so I check once per attachment. That second check throws inside the try, so it reaches the same filtered clause and leaves with the same message as a cancellation during the call.

For compatibility I keep the two-argument method and let it forward with CancellationToken.None, instead of putting an optional parameter on it. The agent that picks this version calls SendMessageAsync(message, source) and returns the task, and that keeps compiling. Assemblies already built against the two-argument signature also keep working, which an optional parameter would not guarantee. With CancellationToken.None the checks never throw, the registration does nothing and the filter is never true, so those calls take the same path as now.

There is a trap in the import. System.Threading also defines a type called ExecutionContext, and this class works with an execution context of its own that is probably brought in by one of the other using directives. Importing the whole namespace could make that name ambiguous. An alias for CancellationToken alone avoids the question, and the type is the only thing I need by name from there.

Take a message with two attachments and a token cancelled while the first one is being encoded. Today there is no token to pass, so both are encoded, the call goes out, and the caller gets an id or an error. With the new lines, the second pass of the loop throws before touching attachments[1], the gateway is never called, and the task ends as Canceled. Now take a token cancelled while the gateway is still working. Today the await simply continues. Afterwards the channel is aborted, the pending call fails, and the caller sees OperationCanceledException with that failure inside.

Cancelling a call in flight does not recall the message. The gateway may already have accepted it, and the caller then has no id for it, so a blind resend can deliver it twice. I cannot solve that from the client side, but the method's documentation should say so. If the reply wins the race, the await yields normally and the id is returned even though the token is cancelled, which is the more useful result.

Tests should pin down four things, probably against a small in-process service host. A token cancelled beforehand gives a canceled task and no request. A token cancelled while the service is holding its reply gives OperationCanceledException carrying the same token, with nothing written through ReportError. A communication failure with an uncancelled token still goes through the log and ErrorHandler. A two-argument call returns the gateway's id as before.

@@ -6,7 +6,9 @@
  * transport security from the address scheme and gets optional basic credentials. Every request
  * also carries a domain header and a User-Agent header. Gateway faults are turned into
  * CommonException or Exception, and other failures are logged, abort the channel and are converted
- * by ErrorHandler.
+ * by ErrorHandler. The asynchronous send can also be given a cancellation token: cancelling it
+ * aborts the channel and surfaces as OperationCanceledException, which is neither logged nor
+ * passed to ErrorHandler. A send whose token is cancelled beforehand builds no factory at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 using PRIVITIA.Welfare.Common.ServiceModel;
 using PRIVITIA.Welfare.Common.MessageGateway.Contracts.V1.FaultContracts;
 using PRIVITIA.Welfare.Common.Configuration;
+// Only this type is taken from System.Threading; importing the whole namespace would also bring in
+// its ExecutionContext, which can clash with the one used here.
+using CancellationToken = System.Threading.CancellationToken;
 
 namespace PRIVITIA.Welfare.Common.Messaging.ServiceAgents
 {
@@ -219,11 +224,30 @@
         }
 
 	    /// <summary>
+	    /// Sends a message that cannot be cancelled once started; otherwise the same as the
+	    /// overload that takes a cancellation token.
+	    /// </summary>
+	    public Task<string> SendMessageAsync(Message message, string source)
+        {
+	        return SendMessageAsync(message, source, CancellationToken.None);
+        }
+
+	    /// <summary>
 	    /// Follows the same mapping, header and fault rules as SendMessage but returns the id. The
 	    /// finally block runs only after the awaited call completes or faults.
 	    /// </summary>
-	    public async Task<string> SendMessageAsync(Message message, string source)
+	    /// <param name="message">The message to send.</param>
+	    /// <param name="source">The source passed on to the gateway.</param>
+	    /// <param name="cancellationToken">
+	    /// Cancelling ends the send with an OperationCanceledException. It does not recall the
+	    /// message: the gateway may already have accepted it, so sending again can deliver it
+	    /// twice.
+	    /// </param>
+	    public async Task<string> SendMessageAsync(Message message, string source, CancellationToken cancellationToken)
         {
+	        // An already cancelled send stops here, before any factory or channel exists.
+	        cancellationToken.ThrowIfCancellationRequested();
+
 	        var factory = CreateChannelFactory<IMessageGatewayAsync>();
 	        using (var channel = (IDisposable) factory.CreateChannel())
 	        {
@@ -237,6 +261,10 @@
 				        attachments = new Contracts.DataContracts.MessageAttachment[message.Attachments.Count];
 				        for (var i = 0; i < message.Attachments.Count; i++)
 				        {
+					        // Encoding large attachments takes time, so cancellation is checked
+					        // before each one.
+					        cancellationToken.ThrowIfCancellationRequested();
+
 					        attachments[i] = new Contracts.DataContracts.MessageAttachment();
 					        attachments[i].Name = message.Attachments[i].Name;
 					        if (message.Attachments[i].Data != null && message.Attachments[i].Data.Any())
@@ -276,10 +304,16 @@
 				        ? _executionContext.DomainId
 				        : _executionContext.CurrentDomain.CloudDomainId;
 
-			        // ConfigureAwait(false) lets the continuation run without the caller's
-			        // synchronization context.
-			        return await client.SendMessageAsync(serviceDomain, source, serviceMessage)
-				        .ConfigureAwait(false);
+			        // The service contract takes no token, so cancelling aborts the channel, which
+			        // fails the pending call. The registration is released as soon as the call ends,
+			        // so a long-lived token does not hold on to finished channels.
+			        using (cancellationToken.Register(communicationObject.Abort))
+			        {
+				        // ConfigureAwait(false) lets the continuation run without the caller's
+				        // synchronization context.
+				        return await client.SendMessageAsync(serviceDomain, source, serviceMessage)
+					        .ConfigureAwait(false);
+			        }
 		        }
 		        catch (FaultException<MessageServiceFault> ex)
 		        {
@@ -295,6 +329,13 @@
 		        {
 			        Log.ReportError("MessageGatewayAgent received an unknown FaultException", ex);
 			        throw new Exception("Unknown fault received from server side", ex);
+		        }
+		        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+		        {
+			        // The caller asked for this, so it is not logged as an error. Faults are handled
+			        // above, so a real answer from the gateway still wins over the cancellation.
+			        communicationObject.Abort();
+			        throw new OperationCanceledException("Sending the message was cancelled", ex, cancellationToken);
 		        }
 		        catch (Exception ex)
 		        {
